Saving a physical inventory movement under the next folio takes several manual steps today. The caller has to open a stateless session, pass it when asking for the folio, build the movement with that number, pass the same session again when saving, and then dispose it. Both session arguments are optional, so forgetting one still compiles and the two steps silently stop sharing a session.

We want a single operation on the service contract's consumers' side that does all of this, also accepting a session the caller already has open. Existing members and the class implementing the contract must keep working unchanged.

The contract already contains every piece for saving a movement under the next folio, but it leaves the assembly to the caller. OpenStatelessSession hands out an NHibernate stateless session, ObtenerFolioSiguienteMovimientosInventarioFisico accepts one as its last argument, and SaveSL accepts one as its second. The header comment even states the intention, that one session can serve both calls. Nothing in the contract carries that intention out, so it stays a convention each caller has to know.

The weak point is that SlSession defaults to null in both methods. A caller who opens a session, passes it to the folio query and then writes SaveSL(entidad) gets no compile error and no hint at all; the save simply receives null. I know the inventory controller calls SaveSL with only the entity, which is legitimate and has to keep working, so making the argument mandatory is out of the question.

Take empresa 1, sucursal 2, cuenta 3 and the date 15 March 2024, and suppose the folio query answers 8. With the present members the caller opens session S, asks for the folio with S, receives 8, builds the movement with folio 8, calls SaveSL with that movement and S, and disposes S. Drop S from the last call and SaveSL sees SlSession as null. With the new operation the caller writes one call with 1, 2, 3, the date and a function from folio to movement; the function receives 8, and both service calls receive the same session by construction.

The obvious place would be a new member on the interface, and I decide against it. ServiciosMovimientosInventarioFisico implements this contract in the web project, and a new abstract member would break it until it gained a body. A default body on the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this solution. An extension method in the same namespace needs neither: it is written purely in terms of members the contract already has, and every existing implementation gets it for free.

The movement has to be built between the two calls, because the folio is one of its inputs. The long ObtenerMovimientosInventarioFisico overload takes an int folio among the header fields, so a Func<int, MovimientosInventarioFisico> fits it well: a caller can write a lambda that forwards the folio to that overload. The alternative, taking a finished entity and assigning the number to it, would tie this helper to a property of the entity and would force callers to build a movement with a wrong folio first. The callback avoids both, and it leaves the caller free to build the entity in any other way.

Session ownership needs a clear rule. If the caller passes SlSession, the helper uses it for both calls and leaves it open, since whoever opened it may have more work to do on it. If it is null, the helper opens one through OpenStatelessSession and wraps the work in a using block, so it is disposed whether the save returns, the callback throws or SaveSL throws. This presumes that OpenStatelessSession gives a fresh session on each call and not a shared one; the name says so, but it is worth checking in the implementation before the helper is put to use.

I deliberately start no transaction. Whether SaveSL opens its own when it receives a session is decided by the implementation, and a second layer around it could end up committing something already completed. The consequence must be stated honestly: sharing a session does not reserve the folio, so two simultaneous captures for the same empresa, sucursal, cuenta and date could probably still be given the same number. A caller who needs isolation can open a session, begin a transaction on it and pass that session in, which is one more reason to accept an existing one. The comment on the method says that no transaction is begun.

A null callback is rejected with ArgumentNullException before any session is opened, so a programming mistake costs no connection. What the callback returns goes to SaveSL as it is, without further judgement from the helper. The date deserves care too: the folio query takes a DateTime while the building overload takes fecha as a string, so the caller is responsible for both meaning the same day.

SaveSL also has idMovtoCancelar, and I carry it through as a trailing optional argument with the same null default. Without it, anyone saving a replacement for a cancelled movement would have to fall back to the manual sequence. SlSession and idMovtoCancelar keep the names and relative order they have in SaveSL, so the two signatures read alike.

The comments have to lead people to the new operation, otherwise the manual sequence remains the one they find first. The header, OpenStatelessSession, the folio query, the long building overload and SaveSL each gain a short remark about their part in it. No existing signature or default changes, so the controller's present calls bind exactly as before.

A test with a stub of the contract should pin down the order folio, callback, save, and that the callback receives the number the stub answered. It should check that both calls get the same session instance, that a session opened by the helper is disposed even when the callback throws, that a session passed in is not disposed and OpenStatelessSession is not called, that idMovtoCancelar reaches SaveSL, and that a null callback throws before anything is opened.

@@ -4,7 +4,9 @@
  * with empresa, sucursal, cuenta and a fecha string, an untyped Array of rows, and typed
  * List<MovimientosInventarioFisicoDetalle>. OpenStatelessSession hands the caller an NHibernate
  * stateless session, which ObtenerFolioSiguienteMovimientosInventarioFisico and SaveSL accept as
- * an optional argument, so one session can serve both calls.
+ * an optional argument, so one session can serve both calls. The GuardarConFolioSiguiente extension
+ * method, declared after the interface, makes both calls that way around a callback that builds the
+ * entity from the folio.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public interface IServiciosMovimientosInventarioFisico :
         IGenericServices<MovimientosInventarioFisico, long>
     {
+        /// <summary>
+        /// The caller is responsible for disposing the session it receives; GuardarConFolioSiguiente
+        /// does so itself when it has to open one.
+        /// </summary>
         NHibernate.IStatelessSession OpenStatelessSession();
         List<MovimientosInventarioFisicoDetalle> ArmarDetalledeCapturadeInventarioFisicoDesdeArchivoConLotes(string detalle, int idEmpresa, int idSucursal, int idCuentaInvenatrio, string fechaCaptura);
 
@@ -25,9 +31,17 @@
 
         IList<CapturasMovimientosInventariosFisicoConAjustes> ObtenerListaCapturasyAjustesdeInventarioFisico(string parametros);
 
+        /// <summary>
+        /// To save a movement under the folio returned here, GuardarConFolioSiguiente keeps this
+        /// call and SaveSL on the same session.
+        /// </summary>
         int ObtenerFolioSiguienteMovimientosInventarioFisico(int idEmpresa, int idSucursal, int idCuentaInventario,
                                                    DateTime fecha, NHibernate.IStatelessSession SlSession = null);
 
+        /// <summary>
+        /// Takes the folio as an argument, so it can be called from the callback that
+        /// GuardarConFolioSiguiente receives.
+        /// </summary>
         MovimientosInventarioFisico ObtenerMovimientosInventarioFisico(int Id, int IdEmpresa, int idSucursal, int idCuentaInventario, int folio, List<MovimientosInventarioFisicoDetalle> detalleMovimientosInventarioFisico, string fecha, string hora, string observaciones, int idConceptoEntradas, string esParaAplicacionGlobal, int idConceptoSalidas);
 
         MovimientosInventarioFisico ObtenerMovimientosInventarioFisico(long idDoctoVtaDetalle);
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// SlSession and idMovtoCancelar both default to null, and idMovtoCancelar is typed as a
-        /// whole entity rather than an id.
+        /// whole entity rather than an id. GuardarConFolioSiguiente passes both through.
         /// </summary>
         MovimientosInventarioFisico SaveSL(MovimientosInventarioFisico entidad, NHibernate.IStatelessSession SlSession = null, MovimientosInventarioFisico idMovtoCancelar = null);
 
@@ -97,4 +111,46 @@
 
         string AplicacionGlobaldeCapturasdeInventarioFisico(DateTime fechaInicial, DateTime fechaFinal, int idempresa, int idSucursal, int idCuentaInventario, bool sololoCapturado, int idUsuario, bool esGeneracionDiferencias, string _categoriasAfiltrar);
     }
+
+    /// <summary>
+    /// Operations composed only of IServiciosMovimientosInventarioFisico members, so implementations
+    /// of the contract do not have to provide them.
+    /// </summary>
+    public static class ServiciosMovimientosInventarioFisicoExtensions
+    {
+        /// <summary>
+        /// Obtains the next folio, builds the movement with it through crearMovimiento and saves it,
+        /// all on one session. A session given in SlSession is left open; otherwise one is opened
+        /// and disposed here. No transaction is begun, so the folio is not reserved.
+        /// </summary>
+        public static MovimientosInventarioFisico GuardarConFolioSiguiente(
+            this IServiciosMovimientosInventarioFisico servicios, int idEmpresa, int idSucursal,
+            int idCuentaInventario, DateTime fecha, Func<int, MovimientosInventarioFisico> crearMovimiento,
+            NHibernate.IStatelessSession SlSession = null, MovimientosInventarioFisico idMovtoCancelar = null)
+        {
+            if (crearMovimiento == null)
+                throw new ArgumentNullException("crearMovimiento");
+
+            if (SlSession != null)
+                return GuardarEnSesion(servicios, idEmpresa, idSucursal, idCuentaInventario, fecha,
+                                       crearMovimiento, SlSession, idMovtoCancelar);
+
+            using (NHibernate.IStatelessSession sesionPropia = servicios.OpenStatelessSession())
+            {
+                return GuardarEnSesion(servicios, idEmpresa, idSucursal, idCuentaInventario, fecha,
+                                       crearMovimiento, sesionPropia, idMovtoCancelar);
+            }
+        }
+
+        private static MovimientosInventarioFisico GuardarEnSesion(
+            IServiciosMovimientosInventarioFisico servicios, int idEmpresa, int idSucursal,
+            int idCuentaInventario, DateTime fecha, Func<int, MovimientosInventarioFisico> crearMovimiento,
+            NHibernate.IStatelessSession sesion, MovimientosInventarioFisico idMovtoCancelar)
+        {
+            int folio = servicios.ObtenerFolioSiguienteMovimientosInventarioFisico(
+                idEmpresa, idSucursal, idCuentaInventario, fecha, sesion);
+
+            return servicios.SaveSL(crearMovimiento(folio), sesion, idMovtoCancelar);
+        }
+    }
 }
